When a free signal stops a reference run, what the operator reads depends on how the run was started. StartAsDialog shows the signal's name from the settings, while StartAsThread shows only the general numbered message, so during automatic sequences nobody learns which input caused the stop. Please have StartAsThread show the signal's name for statuses 1018 and 1019 as well. If a signal has no name, StartAsDialog currently puts up a box without text; in that case both ways of starting should show the numbered message. Return values and all other statuses stay as they are.

Both starting methods end in a switch over myDlgReference.Status, but the two switches do not know the same numbers. The one in StartAsDialog has its own cases for 1018 and 1019, which show FreeSignal1.Name and FreeSignal2.Name from the SMC settings in a message box with a stop icon. The one in StartAsThread knows only -1 and 1001 and sends everything else to the default branch, which calls ShowOK with "stepcontrol_" plus the number.

That makes the weaker message appear where the better one is needed most. StartAsThread is what the tool put-off and the location moves call, and both test for a false result, so there the reference run is one step in a longer sequence. An operator who gave a free signal a name of their own would recognise the cause at once from that name, whereas the numbered message probably cannot contain it.

The simplest step would be to copy the two cases into StartAsThread. I don't want that, because the two message boxes in StartAsDialog are already identical except for the signal, and copying would leave four. One private method, ShowFreeSignalStop, can pick the name by status and show the box, and both switches can send 1018 and 1019 to it. It takes the owner window as its argument: StartAsDialog passes the window it was given, and StartAsThread passes aParent, which it already hands to ShowRefDialog. The caption, button and icon stay those of the present boxes.

Reusing the name does raise one problem. If the name in the settings is empty, StartAsDialog today shows a box with a caption and an icon but no text. Carrying that over to StartAsThread unchanged would make things worse there, since that path at least gives the numbered message now. So when the name is null or empty, the method shows the stepcontrol_ message for the status instead. StartAsDialog gains from this too, and it is the only difference its callers will notice. I leave a name made only of spaces alone and show it as entered.

Some examples. Suppose the first free signal is named "Door" and the run ends with 1018. StartAsDialog shows "Door" now and still will. StartAsThread now asks ShowOK for stepcontrol_1018 and will show "Door" instead. With status 1019 and an empty second name, StartAsDialog now shows an empty box and StartAsThread shows stepcontrol_1019; afterwards both show stepcontrol_1019. A status such as 1005 reaches the default branch in both methods before and after, with the same message.

The result of StartAsThread must not change, because its callers decide from it whether to carry on. The new cases therefore leave the switch with break, just as the default branch does, and only 1001 returns true. In StartAsDialog the default branch reads its number from myReference.Status, while the switch itself runs on myDlgReference.Status. I leave that branch alone. The new method reads the dialog's status throughout, so the number in its fallback message is always the one that selected the case.

One point still has to be checked. StartAsThread may be called from a worker thread, and ShowOK may take care of that internally, whereas the new method calls MessageBox.Show directly with aParent as the owner. ShowRefDialog already receives the same window on that path, so I expect no new difficulty, but it is worth trying from a running sequence. Two comments also need to follow the behaviour: the one above the switch in StartAsDialog, which promises the names without any condition, and the one in StartAsThread that describes its messages.

A test should cover 1018 and 1019 through both methods, each with a name set and with an empty name, and check that the first status never shows the second signal's name. For StartAsThread it should also confirm that both statuses return false, that 1001 returns true without a message, and that -1 stays silent. One further status that belongs to no free signal would show that the default branches still give the numbered message.

@@ -98,8 +98,9 @@
 			myParent.UpdatePinStatusInManualMove();
 
 			// Status is evaluated only when the dialog actually started a run. -1 is ignored, 1001
-			// may trigger a follow-up move, 1018 and 1019 show the names of the two free signals,
-			// and any other value shows the stepcontrol_ message for that number.
+			// may trigger a follow-up move, 1018 and 1019 show the names of the two free signals
+			// (or the stepcontrol_ message if the signal has no name), and any other value shows
+			// the stepcontrol_ message for that number.
 			if(myDlgReference.RefStarted)
 			{
 				switch (myDlgReference.Status)
@@ -129,18 +130,8 @@
 						}
 						break;
 					case 1018 :
-						MessageBox.Show(aWin32Window,
-							myParent.Document.Settings.SMC.FreeSignal1.Name,
-							@"NC-EAS(Y)",
-							MessageBoxButtons.OK,
-							MessageBoxIcon.Stop);
-						break;
 					case 1019 :
-						MessageBox.Show(aWin32Window,
-							myParent.Document.Settings.SMC.FreeSignal2.Name,
-							@"NC-EAS(Y)",
-							MessageBoxButtons.OK,
-							MessageBoxIcon.Stop);
+						ShowFreeSignalStop(aWin32Window);
 						break;
 					default :
 						myParent.ShowOK("stepcontrol_" + myReference.Status, myReference.Status, MessageBoxIcon.Stop);
@@ -164,13 +155,18 @@
 			myDlgReference.ShowRefDialog(aParent, aStart, aSpeedMove);
 			
 			// Returns true only for status 1001. Status -1 returns false silently; any other
-			// status shows its message first and then returns false.
+			// status shows its message first and then returns false. For 1018 and 1019 that
+			// message is the name of the free signal, as in StartAsDialog.
 			switch (myDlgReference.Status)
 			{
 				case -1 :
 					break;
 				case 1001 :
 					return true;
+				case 1018 :
+				case 1019 :
+					ShowFreeSignalStop(aParent);
+					break;
 				default :
 					myParent.ShowOK("stepcontrol_" + myDlgReference.Status, myDlgReference.Status, MessageBoxIcon.Stop);
 					break;
@@ -186,6 +182,26 @@
 			{
 				myParent.Document.CoordinateAdmin.ResetCoordinate(null, true, true, true, true, true, true);
 			}
+		}
+
+		private void ShowFreeSignalStop(System.Windows.Forms.IWin32Window aWin32Window)
+		{
+			// Called only for status 1018 (first free signal) and 1019 (second free signal).
+			string signalName = myDlgReference.Status == 1018 ?
+				myParent.Document.Settings.SMC.FreeSignal1.Name :
+				myParent.Document.Settings.SMC.FreeSignal2.Name;
+
+			// Without a name the box would be empty, so the numbered message is shown instead.
+			if(string.IsNullOrEmpty(signalName))
+			{
+				myParent.ShowOK("stepcontrol_" + myDlgReference.Status, myDlgReference.Status, MessageBoxIcon.Stop);
+				return;
+			}
+			MessageBox.Show(aWin32Window,
+				signalName,
+				@"NC-EAS(Y)",
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Stop);
 		}
 
 		private void InitReference(CncGraFApp aParent)
